MoveToNextPoint gives its caller no sign that a step was impossible. At the edge of the grid the row or column stays put while the anchor still wraps round inside the same block, so the point ends up somewhere that is not next to where it began, and the caller carries on as if all were well. Code that replays a route from a new start needs to know when the route runs off the grid. Let the move itself say whether the step was really made. Where the point ends up must stay as it is today, and existing calls must keep working.

MoveToNextPoint is the in-place way of stepping a point by one anchor. Today it is declared void, and its own summary says that it returns nothing and never reports failure. Its counterpart, CreatetAdjacentSegmentPoint, is described at the top of the source as returning null when the step is not possible. So the same question, whether there is a neighbour in this direction, has an answer in one method and none in the other.

The gap matters because of what happens at the edge. Each direction guards its counter: the row only goes down while Address.Row is above 0, only goes up while it is below MaxRowIndex, and the column follows the same pattern with 0 and MaxColIndex. When a guard fails, nothing else happens in that branch, and the code goes on to the anchor switch. The anchor therefore wraps as if the block had changed, although it has not.

Take a point at Row 0, Col 4 with TopLeft and step it Up. The guard Address.Row > 0 is false, so the row stays 0, and the anchor then becomes BottomLeft. The point has jumped from the top of the block to the bottom of the same block, which is the opposite of moving up. The caller receives nothing that sets this apart from a good step. After the change the point still ends at Row 0, Col 4, BottomLeft, but the call answers false.

Compare a step that works: Row 3, TopCenter, Up. The guard holds, the row becomes 2 and the anchor becomes BottomCenter. That outcome is the same before and after, and the new answer is true. The two examples look alike from outside today unless the caller saves the address first and knows which anchors touch the edge.

The method is used when selections are moved, where the directions in a RouteList are fed to it one after another. There the silent wrap is most awkward: one impossible step in the middle leaves every later position wrong, and nothing marks the place where it went wrong. Those calls are plain statements that ignore any result, so they go on compiling when the method starts to return a bool, and they can begin to use the answer whenever that suits.

I could leave the point untouched at an edge, which would be a tidier contract. But that alters where existing moves end up, and the present comment for row 0 speaks of the wrap as a deliberate alternative to producing no result. Other code probably relies on landing somewhere, at least while drawing or previewing. So I keep the position exactly as it is and only add the report. Sending callers to the factory instead is possible too, but that creates a new point for every step, and the in-place form exists to avoid that.

For the edge itself, the natural place to notice the failure is where the guard already fails. An else beside each of the four guards sets a local, leavesGrid, to true. That keeps each bound written once, next to the move it protects, so the answer cannot drift away from the condition. Working out the answer in advance in a separate method would mean repeating all four comparisons, and a later adjustment to one copy could easily miss the other.

There is a second kind of step that is not made: an anchor the tables do not cover, such as Anchors.None, or a direction that falls to the outer default. Setting a flag in each inner default branch would work, but it spreads the same assignment over four more places. Each entry in the anchor tables moves to a different anchor, so it is enough to remember the anchor at the start and compare at the end. If it is unchanged, no table entry applied. The final answer is therefore true only when leavesGrid is false and the anchor differs from startAnchor.

That comparison cannot replace the edge flag, because at an edge the anchor does change. Row 0 with TopLeft stepped Up passes the anchor comparison and is caught only by leavesGrid. In the other direction, Anchors.None stepped Right is caught by the comparison whatever the column is. Both halves are needed, and neither depends on the other. Loop returns early, as it does now, and answers false because the point has not gone anywhere.

The one trap in this contract is that false does not mean unchanged. Someone might read a false answer as a promise that the point can still be used as it was. At an edge that is wrong, since the anchor has already wrapped, and stepping back in the opposite direction does not always undo it: from Row 0, BottomLeft, a Down step goes to Row 1, TopLeft, and not back to Row 0, TopLeft. The summary has to spell this out, and a caller that wants to keep the old position should copy the point first. The sentence saying that the method never reports failure has to go, and the opening description should mention the report.

Changing void to bool is compatible for source that calls the method as a statement. It would matter to code that binds the method to a delegate with no return value, or to an assembly built earlier and not rebuilt. I expect neither here, but a full build of the program is worth doing to confirm it.

A test should fix both the answer and the position, since keeping the position is half of the request. The useful cases are one step over each of the four edges, expecting false with the row or column unchanged and the anchor wrapped; the same four steps from an inner block, expecting true with the counter moved by one; a step that stays inside the block at Row 0, such as Center going Up to TopCenter, expecting true; and Loop and Anchors.None, expecting false with the anchor unchanged. The inside step on row 0 is the important one, because it shows that being in an edge row is not by itself a failure.

@@ -4,7 +4,8 @@
  * rows (Top, middle, Bottom). It also packs four boolean flags into one integer.
  * CreatetAdjacentSegmentPoint and MoveToNextPoint step a point one anchor at a time in a
  * direction, and cross into the next block when the step leaves the current one. The first returns
- * a new point, or null when the step is not possible. The second changes the point in place.
+ * a new point, or null when the step is not possible. The second changes the point in place and
+ * returns false when the step is not possible.
  * Equality and hashing use only the anchor and address, so the flags never affect comparisons or
  * dictionary lookups.
  */
@@ -299,14 +300,27 @@
 
 
         /// <summary>
-        /// In-place version of CreatetAdjacentSegmentPoint with the same anchor tables. It returns
-        /// nothing and never reports failure. At a grid edge the row or column is left as it is,
-        /// but the anchor switch still runs, and unknown anchors are left unchanged.
-        /// </summary>
-        public void MoveToNextPoint(Directions direction)
+        /// In-place version of CreatetAdjacentSegmentPoint with the same anchor tables. At a grid
+        /// edge the row or column is left as it is, but the anchor switch still runs, and unknown
+        /// anchors are left unchanged.
+        /// </summary>
+        /// <param name="direction">Direction of the single anchor step.</param>
+        /// <returns>
+        /// True when the point now sits on the adjacent anchor. False when the step was not
+        /// possible: for Loop, for a direction or anchor that the switches do not handle, and at a
+        /// grid edge. At an edge the anchor has still wrapped inside the same block, so false does
+        /// not mean that the point is unchanged. Copy the point first if the old position matters.
+        /// </returns>
+        public bool MoveToNextPoint(Directions direction)
         {
             // Loop leaves the point exactly as it was.
-            if (direction == Directions.Loop) { return; }
+            if (direction == Directions.Loop) { return false; }
+
+            // Set by the edge branches below, when the block the step leads to does not exist.
+            bool leavesGrid = false;
+            // Every entry in the anchor tables changes the anchor, so comparing with this value at
+            // the end tells a handled step from one that fell through to a default branch.
+            Anchors startAnchor = Anchor;
 
             switch (direction)
             {
@@ -323,6 +337,12 @@
                             {
                                 Address.Row--;
                             }
+                            else
+                            {
+                                // No block above row 0. The anchor still wraps from top to bottom
+                                // below, so the caller has to be told.
+                                leavesGrid = true;
+                            }
                         }
 
                         // Same upward table as the factory: top wraps to bottom, middle goes to
@@ -375,6 +395,12 @@
                         {
                             Address.Row++;
                         }
+                        else
+                        {
+                            // No block below the last row. The anchor still wraps from bottom to
+                            // top in the switch that follows.
+                            leavesGrid = true;
+                        }
                     }
 
                     switch (Anchor)
@@ -421,6 +447,12 @@
                         {
                             Address.Col--;
                         }
+                        else
+                        {
+                            // No block to the left of column 0. The anchor still wraps from left
+                            // to right in the switch that follows.
+                            leavesGrid = true;
+                        }
                     }
 
                     switch (Anchor)
@@ -467,6 +499,12 @@
                         {
                             Address.Col++;
                         }
+                        else
+                        {
+                            // No block to the right of the last column. The anchor still wraps
+                            // from right to left in the switch that follows.
+                            leavesGrid = true;
+                        }
                     }
 
                     switch (Anchor)
@@ -506,6 +544,10 @@
                 default:
                     break;
             }
+
+            // Both checks are needed: at a grid edge the anchor does change, and an unhandled
+            // anchor or direction may never reach an edge branch.
+            return !leavesGrid && Anchor != startAnchor;
         }
 
 
